When a batch of integration changes is rolled back, undo can fail to put a config file back, for example because another program holds it open. The backup is then still marked for removal, so cleanup deletes the only copy of the player's earlier settings. A failed restore should instead leave that copy in the same folder, under a name that does not look disposable. The error should be an `IOException` that says where the copy is and carries the original cause. Repeated failures must not pile up identical copies, and a successful rollback or commit should still leave no extra files.

`Save` protects a config file by copying it to a backup before the write, and undo uses that backup to restore the old bytes. One flag, `backupOwned`, decides who may delete the backup. While it is true, both the end of undo and the cleanup action treat the backup as a leftover and delete it.

The weak point is when that flag is cleared. Undo sets `backupOwned` to false only after the comparison and the `File.Delete`, `File.Replace` or `File.Move` have all finished. If any of those calls throws, control leaves the undo action with the flag still true. The cleanup action then sees `backupOwned` and deletes the backup.

That is the worst moment to delete it. The config file still holds the bytes written by the change being rolled back, and the backup is the only file with the earlier settings. I expect the batch to run its cleanup even when one undo step fails, because that is the natural use of a cleanup list, but that still has to be checked. If it does, the player's settings are lost for good.

Take a file `hud.cfg` that contains `Size = 5` and a staged change that writes `Size = 10`. Suppose another program has opened the file without sharing when undo runs. `File.Exists(path)` is true, `File.ReadAllBytes(path)` throws an `IOException`, and `backupOwned` stays true. Cleanup then deletes the backup, so the disk has only `Size = 10` and nothing records the 5.

With the new lines the same exception is caught inside undo. `backupOwned` becomes false, so cleanup leaves the backup alone, and `Keep` renames it to `hud.cfg.unrestored-1.bak`. The caller gets an `IOException` that names both `hud.cfg` and the kept file, with the sharing error as its inner exception. `Size = 5` is still on disk, and the message says where.

The smallest fix would be to clear `backupOwned` before trying the restore. That saves the bytes, but it leaves them under a temporary name that nobody is told about, and a player may well delete such a file by hand. It would also leave a useless backup behind when the config was never changed and only the deletion failed. I want the copy to be findable, so it gets a lasting name and the error mentions it.

Swallowing the failure would be worse. The undo step has not done its job, and whoever runs the batch should still learn that, so I throw after securing the copy. The exception type can differ from today: an `UnauthorizedAccessException` from the file system now arrives wrapped in an `IOException`. I accept that because the message needs the kept path, and the original error stays available as the inner exception. Any code that catches a specific type around undo should be checked.

I catch every exception type there, because the reason for the failure does not change the value of the backup. The one condition is `File.Exists(backup)`. If the backup itself has disappeared, for example because the whole folder was removed, there is nothing to keep, and a message promising a copy would be false. In that case the original exception passes through unchanged.

The restore logic moves into `Restore`, which returns whether the backup file was used up. A move or a replace uses it up. When the config already has identical bytes, `Restore` returns false and leaves the backup in place, and the existing deletion further down in undo removes it. This keeps a failed deletion of a redundant backup out of the new catch block, so undo never claims that it could not restore a file that is in fact intact. Cleanup can still retry that deletion because the flag is still true.

That later deletion now also clears `backupOwned`. Undo may go on to remove an empty directory, and `File.Delete` throws when the directory in its path no longer exists. If the flag stayed true, cleanup could hit exactly that case when it tried to delete the same backup again. The outcome on disk is the same, and cleanup has one less way to fail.

The name needs some care. A single fixed name would either block a second copy or overwrite the first, and the first may be the valuable one. After one failed rollback the config holds unwanted values, so a backup taken at the next start contains those values, not the player's. `Keep` therefore uses the first free number and never overwrites an existing copy. If an existing numbered copy already has the same bytes, it deletes the new backup and returns the older path, so repeated failures with the same contents add nothing.

One batch can save the same file more than once, since `ConfigValue` stages a save for each changed value. If all those restores fail, each backup with different contents gets its own number. Undo probably runs in reverse order, so the highest new number would then hold the oldest state. Each exception names its own copy, and keeping several is safer than guessing which one the player wants.

Renaming can fail too, for example when the folder has become read-only. `Keep` then returns the backup's current path, and because `backupOwned` is already false, the file stays where it is. The message remains true, only with a less friendly name. Callers such as those that run `IntegrationChanges.Save(personal)` need no change, because the signature is the same and the new behaviour appears only when a restore fails.

A test should stage a save on an existing file, apply it, hold the config open exclusively, and run undo and then cleanup. It should expect an `IOException` whose message contains the `.unrestored-1.bak` path, and a file there with the original bytes. A second run with the same original contents should leave just that one copy, and one with different contents should add number 2. Undo without a lock should restore the bytes, and both that and a plain cleanup after a successful apply should leave no `.bak` file and no backup.

@@ -3,7 +3,9 @@
  * OptionalIntegrations.Preparing holds an IntegrationPatches batch. Defer pairs each apply with an
  * undo that runs only if the apply started. ConfigValue stages a value change with autosave
  * suppressed and then stages a save. Save backs up the config file before writing, so undo can
- * restore its bytes and remove a directory the save created.
+ * restore its bytes and remove a directory the save created. If undo cannot put the bytes back, the
+ * backup is kept beside the config file as a numbered .unrestored-N.bak file, and the error that
+ * undo throws names it.
  */
 using System;
 using System.IO;
@@ -83,6 +85,7 @@
         string path = config.ConfigFilePath;
         string backup = null;
         bool writing = false;
+        // True while the backup is only a temporary file, which undo or cleanup should delete.
         bool backupOwned = false;
         // Recorded when the save is staged, so undo removes the directory only if it did not exist
         // then and is now empty.
@@ -127,23 +130,20 @@
                 {
                     if (backup is not null)
                     {
-                        // Identical bytes mean the save changed nothing, so the backup is dropped;
-                        // otherwise it replaces the file, or is moved back if the file is gone.
-                        if (File.Exists(path) && File.ReadAllBytes(path).SequenceEqual(
-                                File.ReadAllBytes(backup)))
+                        try
                         {
-                            File.Delete(backup);
+                            // A backup that was not needed stays owned and is deleted below.
+                            backupOwned = !Restore(path, backup);
                         }
-                        else if (File.Exists(path))
+                        catch (Exception error) when (File.Exists(backup))
                         {
-                            File.Replace(backup, path, null);
+                            // The backup is now the only copy of the earlier settings, so neither
+                            // undo nor cleanup may delete it.
+                            backupOwned = false;
+                            string kept = Keep(path, backup);
+                            throw new IOException("Could not restore " + path +
+                                "; its earlier contents are kept in " + kept, error);
                         }
-                        else
-                        {
-                            File.Move(backup, path);
-                        }
-                        // The backup has been consumed, so neither undo nor cleanup deletes it.
-                        backupOwned = false;
                     }
                     else
                     {
@@ -151,10 +151,13 @@
                     }
                 }
 
-                // Covers a backup made before an error stopped the apply ahead of writing.
+                // Covers a backup that Restore did not need, and one made before an error stopped
+                // the apply ahead of writing.
                 if (backupOwned)
                 {
                     File.Delete(backup);
+                    // The directory may be removed next, so cleanup must not try this again.
+                    backupOwned = false;
                 }
                 if (!hadDirectory && Directory.Exists(Path.GetDirectoryName(path)) &&
                     Directory.GetFileSystemEntries(Path.GetDirectoryName(path)).Length == 0)
@@ -163,7 +166,7 @@
                 }
             });
 
-        // Deletes any backup that undo did not consume.
+        // Deletes any backup that undo did not consume, delete or keep for the player.
         changes.Cleanup.Add(() =>
         {
             if (backupOwned)
@@ -173,4 +176,61 @@
             }
         });
     }
+
+    // Puts the backed up bytes back at path. Returns true if that used up the backup file, and false
+    // if the backup was not needed and is still there.
+    private static bool Restore(string path, string backup)
+    {
+        if (!File.Exists(path))
+        {
+            File.Move(backup, path);
+            return true;
+        }
+
+        // Identical bytes mean the save changed nothing, so the file is left alone.
+        if (SameBytes(path, backup))
+        {
+            return false;
+        }
+
+        File.Replace(backup, path, null);
+        return true;
+    }
+
+    // Gives a backup that could not be restored a lasting name beside the config file. Returns the
+    // path where the earlier contents can be found.
+    private static string Keep(string path, string backup)
+    {
+        try
+        {
+            // Existing copies are never overwritten: after one failed undo, the next backup may
+            // already hold the unwanted values.
+            for (int number = 1; ; number++)
+            {
+                string kept = path + ".unrestored-" + number + ".bak";
+                if (!File.Exists(kept))
+                {
+                    File.Move(backup, kept);
+                    return kept;
+                }
+
+                // An equal copy is enough, so repeated failures do not pile up files.
+                if (SameBytes(kept, backup))
+                {
+                    File.Delete(backup);
+                    return kept;
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // Only the better name is lost; the backup still exists under its temporary name.
+            return backup;
+        }
+    }
+
+    private static bool SameBytes(string first, string second)
+    {
+        return File.ReadAllBytes(first).SequenceEqual(File.ReadAllBytes(second));
+    }
 }
